When a kiosk info badge gets a PillText that is null, empty or only spaces, it still draws the coloured pill at its start, so people at the kiosk see a small blob with nothing in it. If Text, PillText and Icon are all blank, an entirely empty chip appears.

The pill should be shown only when it has text to show, and should disappear again if that text is cleared later. With nothing at all to show, the component should render nothing. Badges that have content must look as they do today.

The component wraps an OpBadge in a div with the class unread-chip and hands it Text, Icon as EndIcon, the secondary variant and a StartContent fragment. That last value is always RenderPill cast to RenderFragment, whatever PillText holds. RenderPill in turn opens a div with PillDerivedClass straight away, without looking at the text first. So the pill exists because the component exists, not because there is something to put in it.

That matters because the pill is a coloured shape. A text element with no text is mostly harmless, but a styled pill with no text probably still shows as a coloured mark, and on a kiosk screen it reads as a broken counter or a status nobody can interpret. A pill text that is still null while a page loads its data is an ordinary situation, so I treat a blank value as legitimate input meaning there is no pill.

Take Text "Waiting", PillText "" and some icon. Under the present lines StartContent is a non-null fragment, and when the badge invokes it, a div with the pill classes comes out with an empty string as its content. Under the new lines StartContent is null for that input, while Text and EndIcon are passed exactly as before. With PillText "3" the fragment is the same RenderPill as today, so the output is unchanged.

The obvious smaller fix is an early return at the top of RenderPill. I decide against it because the badge would still receive a non-null StartContent. A component that takes an optional fragment commonly tests it for null to decide whether to open a wrapper or reserve space, and OpBadge probably does so too. A fragment that writes nothing would then leave a gap where the pill used to be. Deciding before the fragment is handed over lets the badge know there is no start content.

The other tempting route is to put an if around the StartContent parameter and simply leave it out when the pill text is blank. That has a trap. When Blazor sets parameters on an existing component, a parameter missing from the new set is not reset, so the property keeps its previous value. A badge that first renders with "3" and then has its pill text cleared would hold on to the old fragment and go on drawing a pill, now empty. Passing the parameter every time, with null as an explicit value, clears it. I put that reason in the comment beside the call, because the conditional version looks tidier and someone may be drawn to it later.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a null or empty check. HTML collapses ordinary spaces, so a PillText of "  " gives the same hollow pill as "". The text itself is not trimmed or altered; the check only decides whether the pill is there. A value such as "0" is not blank and keeps its pill, which is right, since a zero count is information.

Once the pill is gone, the fully blank case stands out more. With Text, PillText and Icon all null, the present lines still open the unread-chip div and the OpBadge inside it, which leaves a chip with nothing to say. The same reasoning applies there, so BuildRenderTree returns before opening the outer div when none of the three has anything in it. Color does not count as content, because a colour alone is exactly the empty shape I want to avoid.

I keep that condition narrow. An icon by itself is enough to draw the badge, and so is a pill by itself, because both are visible things a page may want. Only the case with all three blank vanishes. KioskCheckInPage opens this component inside its own content and needs no change, as no parameter is renamed, added or given a new type. The one thing to check there is whether its layout relies on an empty chip holding space while data loads, though I think that unlikely.

Returning early is safe for the render tree. Nothing has been opened at that point, so there are no unbalanced elements, and the sequence numbers of everything below stay as they are. When content arrives on a later render, the div and the badge are inserted as new; when it goes away again, they are removed and the badge is disposed.

The decisions go into small private getters next to the parameters, in the same style as ColorClass, so that BuildRenderTree only reads them. RenderPill keeps its body. The comments need care, though: the header says RenderPill is handed to the badge without any condition, and that stops being true, so it has to describe both blank cases. PillText gets a summary too, since leaving it blank now has a defined meaning for whoever uses the component.

A component test should pin down four things. PillText of null, "" and "  " each give a badge without an info pill, while "3" and "0" give one. Rendering first with "3" and then again with null removes the pill, which guards the stale parameter case. All three values blank give empty markup. An icon alone, and a pill alone, still produce the chip.

@@ -1,8 +1,10 @@
 /*
  * Renders a secondary-variant badge that shows Text and an end icon, with a small coloured pill
  * showing PillText at its start. Color sets the badge colour and, through ColorClass and
- * PillDerivedClass, the pill's CSS classes. RenderPill builds the pill and is handed to the badge
- * as a render fragment, so the pill is only built when the badge renders its start content.
+ * PillDerivedClass, the pill's CSS classes. RenderPill builds the pill. While PillText has something
+ * to show, RenderPill is handed to the badge as a render fragment, so the pill is only built when
+ * the badge renders its start content. When PillText is blank the badge gets no start content, and
+ * when Text, PillText and Icon are all blank the component renders nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,10 @@
         [Parameter]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Text of the pill at the start of the badge. Leave it null, empty or whitespace-only to show
+        /// the badge without a pill.
+        /// </summary>
         [Parameter]
         public string PillText { get; set; }
 
@@ -31,6 +37,43 @@
 
         [Parameter]
         public FontColor PillTextColor { get; set; } = FontColor.Default;
+
+        /// <summary>
+        /// True when PillText has something to show. A pill around blank text would only be a
+        /// coloured shape with nothing in it.
+        /// </summary>
+        private bool HasPill
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PillText);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the pill, the text and the icon has something to show. Color
+        /// alone does not count.
+        /// </summary>
+        private bool HasContent
+        {
+            get
+            {
+                return HasPill
+                    || !string.IsNullOrWhiteSpace(Text)
+                    || !string.IsNullOrWhiteSpace(Icon);
+            }
+        }
+
+        /// <summary>
+        /// The start content for the badge: the pill, or null when there is no pill to draw.
+        /// </summary>
+        private RenderFragment PillContent
+        {
+            get
+            {
+                return HasPill ? RenderPill : (RenderFragment)null;
+            }
+        }
 
         /// <summary>
         /// Success maps to "chip-primary"; Warning and every other value fall back to
@@ -66,6 +109,12 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without any content the chip would be an empty coloured shape, so nothing is drawn.
+            if (!HasContent)
+            {
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "unread-chip");
             builder.AddAttribute(2, ScopeId);
@@ -75,13 +124,17 @@
             builder.AddComponentParameter(6, "Text", Text);
             builder.AddComponentParameter(7, "EndIcon", Icon);
             builder.AddComponentParameter(8, "Variant", BadgeVariant.Secondary);
-            // The method group is turned into a RenderFragment, so the badge decides where the
-            // pill is drawn.
-            builder.AddComponentParameter(9, "StartContent", (RenderFragment)RenderPill);
+            // The pill is passed as a RenderFragment, so the badge decides where it is drawn. The
+            // parameter is always set, even to null: if it were left out, an existing badge would
+            // keep the fragment from an earlier render.
+            builder.AddComponentParameter(9, "StartContent", PillContent);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the pill. It is handed to the badge only while HasPill is true.
+        /// </summary>
         private void RenderPill(RenderTreeBuilder builder)
         {
             builder.OpenElement(10, "div");
